A hidden treasure pops upward when it is enabled, but the player collects it on the very first contact. If the player is already standing where it appears, it is gone almost at once and the pop is hardly seen. I'd like a per-treasure setting in the inspector for how many seconds after appearing the treasure stays uncollectable. A player still touching it when that time runs out should receive it then, without having to step away and come back. One who has left should not. Treasures that leave the setting alone must behave exactly as they do today.

Today the pop and the pickup know nothing of each other. OnEnable gives the body a velocity of (0, 200), and OnTriggerEnter2D starts the pickup as soon as a collider tagged Player arrives: it plays the sound and goes on to move and deactivate the treasure. Nothing records when the treasure appeared, so a contact in the first physics step after enabling counts the same as one seconds later. When the treasure appears on top of the player, the upward motion has no time to show.

What is missing is a time before which contact does not collect. I want it as a serialized number of seconds beside treasureType, because how long the pop needs is a matter of level feel and may differ between treasures. It has to default to zero, since existing scenes and prefabs carry no value for it and must keep collecting on first contact.

Simply ignoring contact during the delay would be wrong. OnTriggerEnter2D fires once when an overlap begins, so a player who touches the treasure early and stays there would never trigger it again. The case that motivates the setting, a player standing right at the spot, would then turn into a treasure that refuses to be collected until the player walks off and returns. The early contact therefore has to be remembered and acted on later.

The obvious tool for that is OnTriggerStay2D, but I don't trust it here. Unity stops sending it once the rigidbodies involved fall asleep, and a settled treasure beside a motionless player is exactly where that can happen. Instead I keep a count of player contacts, raised on enter and lowered on exit, and let Update ask whether a pickup is due. That works whether or not the bodies are awake, and it needs no further component. That matters because GameHost pairs ItemTreasure with just Rigidbody2D and BoxCollider2D.

I use a count rather than a flag because the player may well carry more than one collider with the Player tag. With a flag, one collider leaving would erase the fact that another is still inside. The count is held at zero or above when it goes down, so an exit with no matching enter since the last enable cannot push it negative and make a later contact look like none.

Both routes go through one method, TryPickUp, which holds the existing pickup body behind a single condition: at least one player contact, and the delay over. Enter calls it straight after counting, so a contact after the delay is still collected inside the trigger callback, as now. Update calls it each frame to catch the waiting player. As the pickup ends by deactivating the game object, Update stops running afterwards and cannot collect a second time.

Suppose a treasure is enabled when Time.time is 10 and the player touches it at 10.02. Under the present lines it is collected at 10.02. With a delay of 0.5, the ready time is 10.5, the contact sets the count to 1, and the condition fails because 10.02 is below 10.5. The first Update at or after 10.5 finds the count still 1 and collects. If the player instead leaves at 10.3, the count is back to 0 and nothing happens at 10.5; touching it again at 11 collects at once. With the delay at 0, the pickup happens at 10.02, just as today.

For the zero case I don't want to lean on clock arithmetic. Time.time reads as the fixed time inside physics callbacks, and comparing it with a value taken in a frame callback invites doubts about ordering. So the check accepts immediately whenever the delay is zero or less and only otherwise looks at the clock. That also gives a negative value typed in the inspector a harmless meaning.

OnEnable already restarts the pop each time, so the ready time and the contact count are set there too. A treasure that is switched off and on again gets its full delay afresh, and contacts from its previous appearance don't carry over. Since the clock is scaled time, a game paused through the time scale also pauses the delay, which fits the pop being physics motion. The comment at the top describes pickup purely as a result of player contact, so it needs a sentence about the delay.

A test should pin five things: with no delay set, the first contact collects; with a delay, an early contact leaves the treasure active; a player who stays put receives it once the delay ends, even with both bodies at rest; a player who leaves early does not; and re-enabling starts the wait again. A player with two colliders, one of which leaves during the delay, is worth a case as well, because that is what the count is for.

@@ -3,6 +3,8 @@
  * its type in the achievement stats and deactivates. Each type has its own saved flag. The first
  * time a type is found, its flag is set, the stats are saved and the all-treasures handler is
  * called; later pickups of that type skip these steps.
+ * An optional delay after each enable holds the pickup back so that the pop can be seen. A player
+ * who is still touching the treasure when the delay ends picks it up at that moment.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     [Header("Basic Attribtue")]
     [Tooltip("If treasure is Rare that dog will be show the symbol")]
     public TreasureType treasureType;
+    [Tooltip("Seconds after being enabled before the player can pick the treasure up (0 or less = at once)")]
+    [SerializeField] private float m_pickupDelay = 0f;
+
+    // Time from which the treasure can be picked up, set on each enable.
+    private float m_pickupReadyTime;
+    // Number of player colliders that are touching the treasure.
+    private int m_playerContactCount;
     #endregion
 
     #region Method
@@ -23,11 +32,39 @@
     {
         // Each enable restarts the upward pop.
         m_rigidbody2D.velocity = new Vector2(0f, 200f);
+
+        // The pickup delay starts again together with the pop.
+        m_pickupReadyTime = Time.time + m_pickupDelay;
+        m_playerContactCount = 0;
+    }
+
+    private void Update()
+    {
+        // OnTriggerStay2D is not sent while the bodies sleep, so a waiting player is checked here.
+        TryPickUp();
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.CompareTag("Player"))
+        {
+            m_playerContactCount++;
+            TryPickUp();
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        if (other.CompareTag("Player"))
+        {
+            m_playerContactCount = Mathf.Max(0, m_playerContactCount - 1);
+        }
+    }
+
+    // Picks the treasure up if the player is touching it and the delay is over.
+    private void TryPickUp()
+    {
+        if (m_playerContactCount > 0 && HasPickupDelayPassed())
         {
             AudioManager.instance.PlaySound(SoundType.UI_Zon);
             // The treasure is moved to the origin before it is deactivated.
@@ -43,6 +80,12 @@
 
             gameObject.SetActive(false);
         }
+    }
+
+    private bool HasPickupDelayPassed()
+    {
+        // Without a delay the first contact always counts, whatever the clock says.
+        return m_pickupDelay <= 0f || Time.time >= m_pickupReadyTime;
     }
 
     private void CheckAchievement_FindOutPantes()
